Browsing an OPC UA server offers tags whose nodes are identified by a GUID or by opaque bytes, but the addresses it produces for them cannot be used. They are labelled as numeric, and reading such an address back fails when the identifier is parsed as a number. Servers that use these identifier kinds are therefore effectively unsupported. Browsed tags of both kinds should get addresses in the standard OPC UA notation, "g=" for GUID and "b=" with Base64 text for opaque, and such addresses should resolve to the right node, including hand-typed ones. String and numeric addresses must stay exactly as they are.

The address text has two ends in this class. CreateOPCTags writes it when the address space is browsed, and ExtractNodeId turns it back into a NodeId. Both recognise only two kinds of identifier: a string gets "s=", and everything else falls into the else branch and gets "i=". OPC UA defines four kinds, so GUID and opaque identifiers end up labelled as numbers, and the parsing side then hands their text to Convert.ToUInt32.

A GUID node shows the failure well. Take identifier 09087e75-8e5e-499b-954f-f2a9603db28a in namespace urn:a. Today the browse side builds "nsu=urn:a;i=09087e75-8e5e-499b-954f-f2a9603db28a", and ExtractNodeId throws a FormatException because that text is not a UInt32. Typing "g=" by hand does not help, since any type other than "s" goes down the same numeric path. With the new branches the browsed address ends in "g=" followed by the same GUID text, and parsing it gives a GUID NodeId at the index of urn:a.

Opaque nodes are worse off, because the identifier is lost while the address is being built. The identifier is presumably a byte array, and calling ToString on one gives the type name, so every opaque tag in a namespace gets the same address, "nsu=urn:a;i=System.Byte[]". No parser could recover the node from that. The writing side therefore has to encode the bytes itself, and Base64 is what the standard notation uses after "b=". For the two bytes 1 and 2 the address becomes "nsu=urn:a;b=AQI=".

That example also exposes a trap in the parser. The identifier is taken as element 1 after splitting the last segment on '=', so "b=AQI=" yields "AQI" with its padding gone, and Convert.FromBase64String rejects text of that length. The opaque branch therefore needs everything after the first '='. I take it with a Substring from just past the type letter, inside that branch only. Semicolons are no concern, because the Base64 alphabet has none and the split on ';' leaves the segment whole.

I could fix the shared identifier variable instead, so that every type gets the full remainder. That would change what a string address containing '=' resolves to: "s=a=b" gives "a" today and would give "a=b". It may well be the better answer for strings, but it is a separate decision that alters existing addresses, so I leave the string and numeric paths reading the same variable as before. Letting the library parse the whole identifier is another route, but the class already picks the NodeId constructor itself after looking up the namespace index, and two more branches fit that shape.

Compatibility is mostly simple. The "s=" and "i=" outputs keep their text, and the final else still covers numeric identifiers and any unknown letter. What does change is the address a browse returns for GUID and opaque tags. Any such address saved earlier under "i=" could never be parsed, so nothing that works is lost, but it stays broken until the tag is picked again. I don't try to rescue those: the opaque ones hold no identifier at all, and guessing that an "i=" value is really a GUID would blur the notation.

Malformed input keeps failing by exception. A bad GUID or bad Base64 text raises a FormatException, which is also what non-numeric text gives in the numeric branch, so handlers further up probably need no change. The summaries on both methods state the old rule, that everything except a string is numeric, so they have to be brought in line.

A test should pin the round trip for all four kinds: build an address from a node, parse it, and compare the identifier and namespace index. The opaque cases should cover byte lengths that give no padding, one '=' and two, since the padding is the easiest part to break. It should also confirm that "nsu=urn:a;i=42" still gives numeric 42. One thing to check against the library is that an opaque Identifier really is exposed as byte[], because the cast relies on it.

@@ -713,9 +713,11 @@
         }
 
         /// <summary>
-        /// Builds addresses in the "nsu=&lt;namespace uri&gt;;s=&lt;id&gt;" or ";i=&lt;id&gt;" form
-        /// that ExtractNodeId parses back. Every identifier type other than String gets "i=".
-        /// Example: string id "Line1.Temp" in a namespace with URI U gives "nsu=U;s=Line1.Temp".
+        /// Builds addresses in the "nsu=&lt;namespace uri&gt;;&lt;t&gt;=&lt;id&gt;" form that
+        /// ExtractNodeId parses back. The type is "s" for String, "g" for Guid, "b" for Opaque
+        /// with the bytes as Base64 text, and "i" for numeric identifiers. Example: string id
+        /// "Line1.Temp" in a namespace with URI U gives "nsu=U;s=Line1.Temp", and the opaque
+        /// bytes 1 and 2 give "nsu=U;b=AQI=".
         /// </summary>
         private List<OPCTag> CreateOPCTags(List<ReferenceHierarchyItem> tags, OPCTagFolder folder)
         {
@@ -728,15 +730,26 @@
                 string nameSpace = NameSpaces[tag.Node.NodeId.NamespaceIndex];
 
                 string identifierType = "";
+                string identifier = tag.Node.NodeId.Identifier.ToString();
                 if (tag.Node.NodeId.IdType == IdType.String)
                 {
                     identifierType = "s=";
                 }
+                else if (tag.Node.NodeId.IdType == IdType.Guid)
+                {
+                    identifierType = "g=";
+                }
+                else if (tag.Node.NodeId.IdType == IdType.Opaque)
+                {
+                    // ToString on the bytes gives only the type name, so they are encoded here.
+                    identifierType = "b=";
+                    identifier = Convert.ToBase64String((byte[])tag.Node.NodeId.Identifier);
+                }
                 else
                 {
                     identifierType = "i=";
                 }
-                opcTag.Adress = "nsu=" + nameSpace + ";" + identifierType + tag.Node.NodeId.Identifier.ToString();
+                opcTag.Adress = "nsu=" + nameSpace + ";" + identifierType + identifier;
                 opcTags.Add(opcTag);
             }
             return opcTags;
@@ -1093,8 +1106,9 @@
         /// <summary>
         /// Parses "nsu=&lt;uri&gt;;...;&lt;t&gt;=&lt;id&gt;". The text after '=' in the first
         /// segment is the namespace URI, and the last segment gives the identifier type and value.
-        /// Type "s" gives a string NodeId, and anything else is parsed as UInt32. Example:
-        /// "nsu=urn:a;i=42" gives numeric 42 at the index of urn:a.
+        /// Type "s" gives a string NodeId, "g" a Guid NodeId, "b" an opaque NodeId decoded from
+        /// Base64, and anything else is parsed as UInt32. Example: "nsu=urn:a;i=42" gives numeric
+        /// 42 at the index of urn:a.
         /// </summary>
         private NodeId ExtractNodeId(dynamic opcInput)
         {
@@ -1108,6 +1122,15 @@
                 NodeId nodeToRead;
                 if (identifierType == "s")
                     nodeToRead = new NodeId(identifier, nameSpaceIndex);
+                else if (identifierType == "g")
+                    nodeToRead = new NodeId(new Guid(identifier), nameSpaceIndex);
+                else if (identifierType == "b")
+                {
+                    // Base64 text can end in '=' padding, which the split above cuts off, so
+                    // everything after the first '=' is taken here.
+                    var base64Identifier = opcAddress[opcAddress.Length - 1].Substring(identifierType.Length + 1);
+                    nodeToRead = new NodeId(Convert.FromBase64String(base64Identifier), nameSpaceIndex);
+                }
                 else
                     nodeToRead = new NodeId(Convert.ToUInt32(identifier), nameSpaceIndex);
 
